The voice echo cuts speech short at both ends and in the middle. Recording begins only with the first loud chunk, so a softly started word loses its opening, and a single quiet chunk of about 0.4 s ends everything, so a breath between two words triggers playback and the rest is never recorded. The fading end of the last word is lost too. A phrase should survive pauses shorter than about a second and keep a short stretch of sound on either side. It is fine that playback then starts somewhat later after the speaker stops.

The controller works in chunks of about 0.4 s and judges each one by its peak, myMax, against voiceDetectLevel, which is 0.2. Before a recording starts, a chunk at or below that level leaves no trace in recordData. The first chunk above it sets isRecordingMic, clears the buffer and becomes its first content. From then on every chunk is appended until one falls below the level, and that one triggers replayRecoredData and ends the polling chain.

That makes the unit of recording an unbroken run of loud chunks, which is not how people talk. A natural gap between two words can easily fill a whole chunk, and the code treats it exactly like the end of speech. Since replayRecoredData begins with Microphone.End, the words after the gap are not merely delayed: the microphone is off while they are spoken.

The edges suffer from the same rule. A word that starts with a soft consonant near the end of a chunk may leave that chunk's peak under 0.2, so the opening is thrown away and the buffer starts in mid-word. At the other end, the chunk that closes the recording is deliberately kept out of the buffer, so a syllable that fades below the level after a chunk boundary is cut off.

Lowering voiceDetectLevel is the tempting one-line answer, but it only moves the problem. Room noise would start recordings, and a real silence between words would still end them. Lengthening the 0.4 s wait makes gaps less likely to fill a chunk, yet it delays the detection of speech as well, and a quiet opening in the previous chunk would still be discarded. The decision needs some memory of the quiet around the loud chunks, so that is what I add.

While recording, a quiet chunk goes into pauseData instead of ending anything. If the next chunk is loud, the held quiet is appended first and the loud chunk after it, so the rhythm of the speech is preserved rather than the words being glued together. If the quiet keeps growing until it reaches maxPauseTime, one second, the phrase is over and playback starts as it does now.

I hold the quiet separately rather than append it straight to recordData, because at the moment it arrives I cannot know whether it is a pause or the end. Appending at once would mean cutting a long silence off the buffer again later. Holding it back lets me pick the right amount when the answer is known: all of it for a pause, only the first edgeTime seconds for an ending. With edgeTime at a quarter of a second, a fading syllable has room without a second of dead air at the end of every playback.

For the opening, leadData keeps the newest quiet samples heard while idle, trimmed to the same quarter of a second. When a loud chunk starts the phrase, those samples go in front of it. Trimming from the front matters, since the sound that belongs to the word is the part nearest the loud chunk. Trimming after each chunk also keeps the list small however long the room stays silent.

Take seven chunks of 17640 samples with peaks 0.1, 0.5, 0.1, 0.6, 0.05, 0.05 and 0.05. Today the 0.5 chunk starts the buffer, the next 0.1 chunk ends it, and 17640 samples, 0.4 s, are played; the 0.6 chunk is never recorded. With the new rule the lead gives 11025 samples, the 0.5 chunk brings the total to 28665, and the held pause plus the 0.6 chunk bring it to 63945. The three closing chunks reach 52920 held samples, which passes 44100, and a tail of 11025 makes 74970, or 1.7 s.

A single word shows the price. With peaks 0.1, 0.5 and then only 0.05, the present code plays 17640 samples as soon as the first quiet chunk has been read. The new code plays 39690, which is lead, word and tail, after the third quiet chunk. That is about 0.8 s later than now. I accept this, because no rule can bridge a pause without first waiting to see whether it is one, and a second still feels like a reply.

Because quiet arrives in whole chunks, the limit works in steps: at the usual chunk size two quiet chunks, 35280 samples, are bridged and the third ends the phrase. I count samples rather than chunks so that a slow frame, which makes one chunk longer, is still measured as the time it really covers. The conversion takes the rate from microphoneClip.frequency, and the clip is opened at 44100, so the durations follow the recording rather than a second copy of the number.

The comparisons at the threshold itself stay as they are. A peak of exactly 0.2 does not start a recording, because the test there is strictly greater, and it does not count as quiet during one, because the test there is strictly less. In the new code such a chunk therefore lands in leadData while idle, and during a phrase it is appended like any loud chunk and resets the pause. I see no reason to disturb that slight asymmetry.

Both new lists have to be emptied in startMicRecord next to recordData. Without that, quiet sound left from one session could be placed in front of a phrase from the next, after the microphone has been stopped and started again. The lead is also cleared once it has been used, and the pause each time it is resolved, so neither can be appended twice. The overlay's buffered count will stand still during a pause and then jump when speech resumes, which is accurate, since the held samples are not yet part of the phrase.

recordData keeps its name, its type and its empty initial state, which matters because an existing test reads that private field by reflection on a freshly added component and expects it to be empty. replayRecoredData stays public and still copies whatever recordData holds, so the longer phrase reaches playback with no change there. The opening comment, which says that the first later quiet chunk stops the microphone, becomes false and has to describe pauses and the lead instead.

A test should feed chunks with known peaks and check the buffer at the moment playback starts. The cases worth pinning are one quiet chunk between two loud ones, which must give a single phrase with the gap intact, quiet that reaches the limit, which must leave only the short tail, and a long idle stretch before speech, which must contribute no more than 11025 samples. A second phrase after a restart should contain nothing from the first. Someone who speaks on with only short pauses will build a long buffer; continuous loud sound already does that today, so I leave the length unbounded.

@@ -1,7 +1,8 @@
 /*
  * Listens to the default microphone in 0.4 s chunks. The first chunk whose peak amplitude exceeds
- * the threshold starts buffering samples, and the first later chunk below it stops the microphone
- * and plays the buffer back at a raised pitch. After the clip's length the microphone restarts.
+ * the threshold starts a phrase, which opens with the last moments of quiet heard before it. Short
+ * pauses are kept as part of the phrase, and a longer one stops the microphone and plays the phrase
+ * back at a raised pitch. After the clip's length the microphone restarts.
  * Polling runs as a chain of coroutines, each starting the next, and an OnGUI overlay shows the
  * position, the peak and the buffered count.
  */
@@ -26,6 +27,18 @@
 
     private float voiceDetectLevel = 0.2f;
 
+    // Quiet time in seconds that ends a phrase; anything shorter is a pause inside it.
+    private float maxPauseTime = 1.0f;
+
+    // Longest stretch of quiet in seconds kept before the first loud chunk and after the last one.
+    private float edgeTime = 0.25f;
+
+    // The newest quiet samples heard while no phrase is being recorded.
+    private List<float> leadData = new List<float>();
+
+    // The quiet samples heard since the last loud chunk of the phrase.
+    private List<float> pauseData = new List<float>();
+
     private float clipPlayTime;
 
     // Use this for initialization
@@ -41,6 +54,8 @@
     {
         recordData.Clear();
         isRecordingMic = false;
+        leadData.Clear();
+        pauseData.Clear();
         lastReadPositio = 0;
 
         //開始錄音
@@ -85,19 +100,31 @@
 
             if (isRecordingMic)
             {
-                // Recording ends on the first quiet chunk, and that chunk is not added to the
-                // buffer.
+                // A quiet chunk is held back until it proves to be a pause or the end of the
+                // phrase.
                 if (myMax < voiceDetectLevel)
                 {
-                    replayRecoredData();
-                    // Ends the polling chain; waitToRestartMic restarts it through startMicRecord.
-                    yield break;
+                    pauseData.AddRange(micSamples);
+
+                    if (pauseData.Count >= toSampleCount(maxPauseTime))
+                    {
+                        // Only the start of the closing quiet is kept, so that a fading word is
+                        // not cut off.
+                        int tailCount = Mathf.Min(pauseData.Count, toSampleCount(edgeTime));
+                        appendToRecord(pauseData.GetRange(0, tailCount));
+                        pauseData.Clear();
+
+                        replayRecoredData();
+                        // Ends the polling chain; waitToRestartMic restarts it through
+                        // startMicRecord.
+                        yield break;
+                    }
                 }
                 else{
-                    foreach (float f in micSamples)
-                    {
-                        recordData.AddLast(f);
-                    }
+                    // The speech went on, so the pause before this chunk is kept in full.
+                    appendToRecord(pauseData);
+                    pauseData.Clear();
+                    appendToRecord(micSamples);
                 }
 
             }
@@ -106,12 +133,16 @@
                 if (myMax > voiceDetectLevel)
                 {
                     isRecordingMic = true;
-                    // The loud chunk that triggered recording becomes the start of the buffer.
+                    // The quiet just before the loud chunk opens the buffer, since a word can
+                    // start below the threshold.
                     recordData.Clear();
-                    foreach (float f in micSamples)
-                    {
-                        recordData.AddLast(f);
-                    }
+                    appendToRecord(leadData);
+                    leadData.Clear();
+                    appendToRecord(micSamples);
+                }
+                else
+                {
+                    keepLead(micSamples);
                 }
             }
 
@@ -120,6 +151,36 @@
         lastReadPositio = currentPosition;
 
         StartCoroutine(getMicData());
+    }
+
+
+    // Number of samples in a stretch of time at the rate of the microphone clip.
+    int toSampleCount(float seconds)
+    {
+        return (int)(seconds * microphoneClip.frequency);
+    }
+
+
+    // Adds samples to the end of the phrase.
+    void appendToRecord(IEnumerable<float> samples)
+    {
+        foreach (float f in samples)
+        {
+            recordData.AddLast(f);
+        }
+    }
+
+
+    // Remembers the newest quiet samples, at most edgeTime seconds of them.
+    void keepLead(float[] samples)
+    {
+        leadData.AddRange(samples);
+
+        int surplus = leadData.Count - toSampleCount(edgeTime);
+        if (surplus > 0)
+        {
+            leadData.RemoveRange(0, surplus);
+        }
     }
 
 
